The contract bidding result screen reveals its winning companies one row at a time, and the player has no way to hurry it along. With several winners, a player who only wants to see the final list and prices must sit through every step, each time a result comes in. Please let a tap or click anywhere during the reveal bring up the complete list straight away, with every row at its final place and fully visible. Players who do not tap should see the same paced reveal as today, and the screen should not close any differently.

UpdateView ends by starting AnimateWinnersText. For each winner, that coroutine puts the row at start_pos, starts a 0.2 second slide to target_pos and a 0.2 second fade from 0 to 1, and then yields a WaitForSeconds of 0.2. Nothing in that sequence looks at input, so the reveal always takes 0.2 seconds per winner. GameManager sizes the winner names for five entries, so a full list takes about a second.

The cause is the wait itself. Once WaitForSeconds is yielded, the coroutine sleeps for the whole interval and cannot react to anything. Noticing a tap would be easy, but acting on it promptly means waiting in smaller steps. I will wait one frame at a time, adding up Time.deltaTime until 0.2 seconds have passed or a skip has been requested. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so an untouched reveal keeps its pace to within about a frame.

I considered stopping the coroutine on a tap and laying out the remaining rows in a separate method. That would need a second copy of the spacing rule, in which rows sit 44 units apart and the player's row pushes the next one 46.2 units down. Two versions of that rule could drift apart. Letting the same loop run on, only without animation or waiting, gives every remaining row the target_pos it would have had anyway. All the per-row work earlier in the loop also still happens once for each winner.

The tap has to be read in Update, because the press is only reported for a single frame. Update just records the request, and only while a reveal is in progress, so later taps have no effect. Unity resumes a coroutine that yielded null after the Update calls of the same frame, so the request is acted on in the frame it arrives. UpdateView clears the request and marks the reveal as running before it starts the coroutine, so a skip left over from an earlier result cannot carry into the next one.

The row that is moving when the tap lands needs its own handling. Its slide and fade are already running, and without further action it would drift into place while the later rows were already there. Calling DOComplete on both the RectTransform and the CanvasGroup sends those two tweens to their end values. If they have just finished, there is nothing left to complete and the call is harmless. Rows reached after the tap get target_pos and an alpha of 1 directly, with no tween at all.

Take three winners with the player second, so the targets are y 0, -44 and -90.2. Suppose the tap comes 0.1 seconds in. Under the present code it changes nothing: the second row starts at 0.2 seconds, the third at 0.4, and the last one settles at about 0.6. With the change, the first row jumps to 0 with full alpha in the frame of the tap, and the other two appear at -44 and -90.2 in that same frame. With no tap, the rows still start at roughly 0, 0.2 and 0.4 seconds.

With no winners, the loop body never runs and the reveal is marked finished at once. A press on a button during the reveal also counts as a tap, so the list fills in as the button goes down and the button then does its usual job. I prefer that to having the first press on OK only finish the list, because a test calls OnConfirm directly and the buttons should keep their present meaning.

A test should pin down that, after a skip, every winner's row sits at its target with alpha 1, including the row that was in motion. It should also check that an untouched reveal still brings in rows about 0.2 seconds apart, and that the first row's texts are set as soon as UpdateView returns. That last point holds because the coroutine runs up to its first yield inside StartCoroutine, and the first yield still comes after the first row has been prepared.

@@ -36,6 +36,11 @@
 	public Sprite spriteWinnerHighlight;
 	
 	public GameObject[] objParticles;
+
+	// True while AnimateWinnersText is still bringing in rows.
+	bool is_revealing = false;
+	// Set by a tap during the reveal. The rest of the list is then shown without animation.
+	bool skip_reveal = false;
 
 	/// <summary>
 	/// Result data handed to UpdateView. port holds two port indices. winner_name and win_price
@@ -95,7 +100,20 @@
 			objParticles[i].SetActive(have_won);
 		}
 
+		skip_reveal = false;
+		is_revealing = true;
 		StartCoroutine("AnimateWinnersText", bid_result);
+	}
+
+
+	/// <summary>
+	/// A tap or click anywhere during the reveal asks AnimateWinnersText to show the whole list.
+	/// The buttons keep working as usual.
+	/// </summary>
+	void Update() {
+		if (is_revealing && Input.GetMouseButtonDown(0)) {
+			skip_reveal = true;
+		}
 	}
 
 
@@ -104,6 +122,7 @@
 	/// fading in. Rows stack downward 44 units apart, and the player's own row is scaled by 1.05,
 	/// which pushes the next row 46.2 units down. For example, if the player is the second of three
 	/// winners, the targets are y 0, -44 and -90.2.
+	/// Once skip_reveal is set, the moving row and all remaining rows go to their targets at once.
 	/// </summary>
 	IEnumerator AnimateWinnersText (contract_bidding_result bid_result) {
 		Vector2 anchor_pos = new Vector2(0, 0);
@@ -133,15 +152,32 @@
 				anchor_pos.y -= 44;
 			}
 
+			CanvasGroup cg = rectTrWinnerBg[i].GetComponent<CanvasGroup>();
+
+			if (skip_reveal) {
+				rectTrWinnerBg[i].anchoredPosition = target_pos;
+				cg.alpha = 1;
+				continue;
+			}
+
 			rectTrWinnerBg[i].anchoredPosition = start_pos;
 			rectTrWinnerBg[i].DOAnchorPos(target_pos, 0.2f);
 
-			CanvasGroup cg = rectTrWinnerBg[i].GetComponent<CanvasGroup>();
 			cg.alpha = 0;
 			cg.DOFade(1, 0.2f).SetEase(Ease.Linear);
 
-			yield return new WaitForSeconds(0.2f);
+			// Waits frame by frame so that a tap ends the wait at once.
+			for (float waited = 0; waited < 0.2f && !skip_reveal; waited += Time.deltaTime) {
+				yield return null;
+			}
+
+			if (skip_reveal) {
+				rectTrWinnerBg[i].DOComplete();
+				cg.DOComplete();
+			}
 		}
+
+		is_revealing = false;
 	}
 
 
